The property grid can show a caption, description, group name and format string taken from attributes, but these texts are fixed at compile time. An application that ships in several languages cannot translate them, because attribute arguments must be constants. Let both DisplayAttribute and DisplayFormatAttribute take an optional ResourceType, as the DataAnnotations display attribute does, so that their texts are treated as keys into a resource class and appear in the current UI language. A key that the class does not have should fail with a clear error. Attributes without ResourceType must behave exactly as today.

The texts that DisplayAttribute carries go straight from the declaration to the screen. GetDescription returns _description, GetName returns _name and GetGroupName returns _groupName, with nothing in between. DisplayFormatAttribute is the same: the getter of DataFormatString returns _dataFormatString, and the comment there says that it is copied unchanged into PropertyAttribute.Format.

That would be fine if the declaration could hold a translated text, but it cannot. The language only accepts constants, typeof expressions and arrays of them as attribute arguments, so a call into a resource class is a compile error. An author who writes Name = "Width" has chosen English for every user. The format string has the same problem when it contains words, as in 0 'pieces', or an order of day and month that differs between countries.

What an attribute can hold is a Type. With a type and a name, the attribute has enough to find the text at run time. This is the scheme that the DataAnnotations display attribute uses, under the name ResourceType, so I use that name too. Anyone who knows the platform attribute will then expect the right thing: once the type is set, Name, Description and GroupName are all keys, and not a mixture of keys and literal texts.

The place for the lookup follows from how the values are read. PropertyAttribute takes the caption from display.GetName(), the description from display.GetDescription() and the category from display.GetGroupName(). If the Get methods do the lookup, the grid receives translated text with no change on its side. The plain properties Name, Description and GroupName keep returning what was set, so a tool that wants the key can still have it.

DisplayFormatAttribute has no Get method, and the reader assigns displayFormat.DataFormatString directly to Format. A new method there would have no effect until every reader moved to it. So the getter of DataFormatString does the lookup itself. This makes the two attributes slightly uneven, since one property returns the key and the other the text. I accept that and state it in the comments, because the alternative is a setting that compiles and does nothing.

DataGridBoundColumn also reads DataFormatString from an attribute called DisplayFormatAttribute, tests it with string.IsNullOrEmpty and then assigns it to Format. Whether that is this class or the DataAnnotations one still has to be checked. Either way it is safe: if it is this class, the column gets the looked-up format by the same route, and reading the property twice has no side effect of its own.

Take a property declared with Name = "Width" and no resource type. Today GetName returns "Width". With the new code the helper sees a null type and returns the value it was given, so the result is again "Width". The same first check covers an unset name: null goes in and null comes out, which matters because the reader compares display.GetName() with null before it replaces DisplayName. An empty string also passes through as it is, with or without a resource type.

Now take Name = "WidthLabel" with a class Strings whose static property WidthLabel gives "Breite" under a German UI culture. Today there is no way to name the class, and the key alone would appear in the grid as "WidthLabel". With ResourceType = typeof(Strings), GetName returns "Breite" while Name still returns "WidthLabel". For a format, DataFormatString = "CountFormat" with a resource value of 0 'Stück' makes the getter return 0 'Stück' where it returns "CountFormat" today.

A key that does not match anything needs a decision. Returning the key as the text would keep the grid running, but a caption such as "WidthLabel" is easily overlooked and looks like a deliberate if ugly name. For a format string it is worse, because the key would be applied as a format. I prefer an InvalidOperationException that names the attribute property, the resource type and the missing key. It can only occur where ResourceType is set, so no existing declaration is exposed to it.

A resource that exists but holds null is a different case. A generated resource class gives null when its string is absent, and I pass that null on. For the name and the group the reader already treats null as not set, so the property keeps its ordinary caption or category. Throwing here would turn an incomplete translation into a failure, which is too harsh for something the existing null handling already covers.

The search must include non-public members. The class that the standard tool generates for a .resx file is internal by default, and its properties are internal as well. A public-only search would reject the most common kind of resource class and push authors to expose it only for this purpose. I ask for a static property of type string with no index parameters and check that it can be read, so a key that happens to match an int property or a write-only one is reported as missing and does not fail later in a cast. Only properties declared on the type itself count, not ones from a base class.

I do not store the resolved text in the attribute. The resource property answers for the UI culture in force at the moment of the call, and a stored string would pin the first language seen. The cost is one reflection lookup per read, which is small next to reading the attributes in the first place. A grid that is already open probably keeps its captions until the attributes are read again, since the reader copies the values; this design does not try to change that.

The lookup belongs in one helper and not in each attribute. Four texts in two classes follow the same rule, and the unset case, the error message and the search flags should not drift apart. It is internal, since it serves only these attributes. The comments have to move with the behaviour: the opening remark that the Get methods return the stored values, and the one about the format being copied unchanged, would both mislead once a resource type is set.

Tests should pin the unchanged path first: without a resource type, each Get method and DataFormatString return exactly what was set, including null. With one, they should check all four texts against an internal resource class, that Name still gives back the key, and that a resource value of null comes out as null. A missing key and a key naming a non-string property should both raise InvalidOperationException. One more should switch the value behind the resource property between two calls and expect the second call to return the new text.

@@ -3,10 +3,14 @@
  * visibility, numeric bounds, editor, binding, display name, order, group and format. The
  * single-value attributes take their value in the constructor and keep it behind a private setter.
  * DisplayAttribute and DisplayFormatAttribute are filled through public setters instead.
- * DisplayAttribute's Get methods return its stored values, null where unset, and the reader uses
- * them rather than its properties.
+ * DisplayAttribute's Get methods return null where a value is unset, and the reader uses them
+ * rather than its properties. Both of these attributes accept a ResourceType; their texts are then
+ * keys that name static string properties of that type, and AttributeResourceText at the end of
+ * the file turns them into the texts to show.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
 using System.Windows.Data;
 
 namespace C1.WPF.Extended
@@ -144,6 +148,18 @@
     /// <summary>
     /// Specifies display information of a property.
     /// </summary>
+    /// <remarks>
+    /// Without a ResourceType, Name, Description and GroupName are the texts to show. With one, all
+    /// three are keys: each names a static string property of that type, and the matching Get method
+    /// returns what that property holds at the time of the call. Order and AutoGenerateField are not
+    /// affected.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// [Display(Name = "WidthLabel", GroupName = "LayoutGroup", ResourceType = typeof(Strings))]
+    /// public double Width { get; set; }
+    /// </code>
+    /// </example>
     public class DisplayAttribute : Attribute
     {
         private string _description;
@@ -158,15 +174,33 @@
         /// </summary>
         private bool _autoGenerateField = true;
         private string _groupName;
-
+        /// <summary>
+        /// Null unless the texts are to be looked up in a resource class.
+        /// </summary>
+        private Type _resourceType;
+
+        /// <summary>
+        /// Gets the description to show, looked up in ResourceType when that is set.
+        /// </summary>
+        /// <returns>The text, or null when Description is unset or its resource is null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// ResourceType has no static string property with the name held by Description.
+        /// </exception>
         public string GetDescription()
         {
-            return _description;
-        }
-
+            return AttributeResourceText.Resolve(_resourceType, _description, "Description");
+        }
+
+        /// <summary>
+        /// Gets the name to show, looked up in ResourceType when that is set.
+        /// </summary>
+        /// <returns>The text, or null when Name is unset or its resource is null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// ResourceType has no static string property with the name held by Name.
+        /// </exception>
         public string GetName()
         {
-            return _name;
+            return AttributeResourceText.Resolve(_resourceType, _name, "Name");
         }
 
         public int? GetOrder()
@@ -179,17 +213,32 @@
             return _autoGenerateField;
         }
 
+        /// <summary>
+        /// Gets the group name to show, looked up in ResourceType when that is set.
+        /// </summary>
+        /// <returns>The text, or null when GroupName is unset or its resource is null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// ResourceType has no static string property with the name held by GroupName.
+        /// </exception>
         public string GetGroupName()
         {
-            return _groupName;
-        }
-
+            return AttributeResourceText.Resolve(_resourceType, _groupName, "GroupName");
+        }
+
+        /// <summary>
+        /// The description, or its resource key when ResourceType is set. Reading it always gives
+        /// back the value that was set; GetDescription gives the text to show.
+        /// </summary>
         public string Description
         {
             get { return _description; }
             set { _description = value; }
         }
 
+        /// <summary>
+        /// The name, or its resource key when ResourceType is set. Reading it always gives back the
+        /// value that was set; GetName gives the text to show.
+        /// </summary>
         public string Name
         {
             get { return _name; }
@@ -219,25 +268,113 @@
 
         public string GroupName
         {
-            // When set, this is used as the category and overrides any CategoryAttribute on the
-            // property.
+            // When set, the text from GetGroupName is used as the category and overrides any
+            // CategoryAttribute on the property. With a ResourceType this holds the resource key,
+            // and a resource that is null leaves the category as if GroupName were unset.
             get { return _groupName; }
             set { _groupName = value; }
         }
+
+        /// <summary>
+        /// The class that holds the texts, usually the one generated for a .resx file. Null, the
+        /// default, means that Name, Description and GroupName are shown as written.
+        /// </summary>
+        public Type ResourceType
+        {
+            get { return _resourceType; }
+            set { _resourceType = value; }
+        }
     }
 
     /// <summary>
     /// Specifies the format used to display a property value.
     /// </summary>
+    /// <remarks>
+    /// A format can contain words or an order of parts that differs between languages. Set
+    /// ResourceType to take it from a resource class; DataFormatString is then set to the name of a
+    /// static string property of that class.
+    /// </remarks>
     public class DisplayFormatAttribute : Attribute
     {
         private string _dataFormatString;
+        /// <summary>
+        /// Null unless the format is to be looked up in a resource class.
+        /// </summary>
+        private Type _resourceType;
 
         public string DataFormatString
         {
-            // Copied unchanged into PropertyAttribute.Format.
-            get { return _dataFormatString; }
+            // The result is copied into PropertyAttribute.Format, so the lookup has to happen here.
+            // With a ResourceType the getter returns the format found there, not the key that was
+            // set, and throws InvalidOperationException when the key does not exist.
+            get { return AttributeResourceText.Resolve(_resourceType, _dataFormatString, "DataFormatString"); }
             set { _dataFormatString = value; }
         }
+
+        /// <summary>
+        /// The class that holds the format, usually the one generated for a .resx file. Null, the
+        /// default, means that DataFormatString is the format itself.
+        /// </summary>
+        public Type ResourceType
+        {
+            get { return _resourceType; }
+            set { _resourceType = value; }
+        }
+    }
+
+    /// <summary>
+    /// Turns the resource keys of DisplayAttribute and DisplayFormatAttribute into texts.
+    /// </summary>
+    internal static class AttributeResourceText
+    {
+        /// <summary>
+        /// Non-public members are included because the class generated for a .resx file is internal
+        /// by default.
+        /// </summary>
+        private const BindingFlags ResourceFlags =
+            BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Gets the text to use for a value that was set on an attribute.
+        /// </summary>
+        /// <param name="resourceType">The class to look in, or null when value is the text.</param>
+        /// <param name="value">The text, or the name of a static string property.</param>
+        /// <param name="memberName">The attribute property that holds value, for the error.</param>
+        public static string Resolve(Type resourceType, string value, string memberName)
+        {
+            // An unset value stays null, so readers can still tell that there is nothing to show.
+            if (resourceType == null || string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            PropertyInfo property = FindProperty(resourceType, value);
+            if (property == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} cannot be read: type '{1}' has no readable static string property named '{2}'.",
+                    memberName,
+                    resourceType.FullName,
+                    value));
+            }
+
+            // Read on every call and not kept, because the text follows the current UI culture.
+            return (string)property.GetValue(null, null);
+        }
+
+        /// <summary>
+        /// Finds a readable string property declared on the type itself, or returns null.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type resourceType, string name)
+        {
+            PropertyInfo property = resourceType.GetProperty(
+                name, ResourceFlags, null, typeof(string), Type.EmptyTypes, null);
+            if (property == null || !property.CanRead)
+            {
+                return null;
+            }
+            return property;
+        }
     }
 }
